When the technical sheet has a produced raw material, saving a new production order always stops to ask whether to create orders for it. A screen that opens the form already knowing the answer should be able to supply it, so the user isn't asked needlessly. Without an answer, the question must still appear.

Persistir computes gerarOrdemProducao from two things: PossuiMateriaPrimaProduzida on the technical sheet and the result of a yes/no dialog. Whenever the sheet has a produced raw material, the dialog is the only source of the answer. OnParametroInformado already receives the NavigationParameters the form is opened with, but here they only go on to the base call, so an opening screen cannot settle the question beforehand.

I want the answer to travel as an optional navigation parameter, because that is the channel the form is already opened through. A constructor argument or a public property would require the opening screen to get hold of the view model, which is a poor fit for navigation. I keep the value as a nullable bool: true and false are both real answers, and null means nobody has answered. The key is a public constant, so callers need not repeat the string.

The sheet check stays first. If PossuiMateriaPrimaProduzida is false, a supplied true still gives false, since there is nothing to produce. With the property true and no parameter, both the present and the new lines show the dialog, and Yes gives true. With the property true and a supplied false, the present lines still ask, while the new ones go straight to false. A value that is not a bool, such as the text "true", reads as null and leads to the dialog, which is safer than guessing.

I assign the field every time parameters arrive, even when the key is absent, so an earlier answer cannot leak into a later opening if the view model is reused. The read also tolerates a null parameters object, because this override does not dereference it itself today. Tests should pin down supplied true and supplied false without a dialog, the dialog appearing when the key is missing or has the wrong type, a sheet without produced raw material ignoring a supplied true, and a second arrival without the key clearing the first answer.

@@ -22,6 +22,13 @@
 {
     public class OrdemProducaoFichaAdicionarViewModel : FichaBaseAdicionar<OrdemProducaoDto, OrdemProducaoViewModel, IOrdemProducaoModuleService>
     {
+        // Optional bool navigation parameter: the answer, known in advance by the screen that opens
+        // the form, to whether orders are also created for the produced raw materials.
+        public const string ParametroGerarOrdemMateriaPrima = "GerarOrdemProducaoMateriaPrimaProduzida";
+
+        // Null while no answer was given in advance; the user is then asked on saving.
+        private bool? _gerarOrdemMateriaPrimaInformado;
+
         public OrdemProducaoFichaAdicionarViewModel(IWService service) : base(service)
         {
         }
@@ -29,9 +36,11 @@
         protected override async Task<OrdemProducaoDto> Persistir(IFormularioEntity formulario)
         {
             var dtoFormulario = formulario.ToDto<OrdemProducaoDto>();
-            // The && short-circuits, so the yes/no dialog appears only when the technical sheet
-            // has a produced raw material; otherwise the flag is false without asking.
-            var gerarOrdemProducao = dtoFormulario.FichaTecnicaDto.PossuiMateriaPrimaProduzida && DialogoFactory.MostrarDialogoSimNao("Gerar ordem de produção para as matérias-primas que precisam ser produzidas?") == MessageBoxResult.Yes;
+            // The && short-circuits, so without a produced raw material in the technical sheet the
+            // flag is false without asking. Otherwise the yes/no dialog appears only when the
+            // answer did not come with the navigation parameters.
+            var gerarOrdemProducao = dtoFormulario.FichaTecnicaDto.PossuiMateriaPrimaProduzida
+                && (_gerarOrdemMateriaPrimaInformado ?? DialogoFactory.MostrarDialogoSimNao("Gerar ordem de produção para as matérias-primas que precisam ser produzidas?") == MessageBoxResult.Yes);
             dtoFormulario.GerarOrdemProducaoMateriaPrimaProduzida = gerarOrdemProducao;
 
             var x = await Service.Canal(service => service.AdicionarAsync(dtoFormulario));
@@ -44,6 +53,9 @@
         protected override void OnParametroInformado(object sender, NavigationParameters navigationParameters)
         {
             base.OnParametroInformado(sender, navigationParameters);
+
+            // Assigned even when the parameter is absent, so that an earlier answer is not reused.
+            _gerarOrdemMateriaPrimaInformado = navigationParameters?[ParametroGerarOrdemMateriaPrima] as bool?;
 
             // The hard cast throws if Formulario is another type, while the as-cast yields null
             // for any other tab view model, and then no action is set.
